Generated Atom feeds never name an author. The Atom format expects an author on the feed or on every entry, so strict readers and validators may flag our feeds or show entries with no byline. Pages can already carry an `$Author` data item, as they do `$Copyright`. Atom feeds should report the directory's author and any page whose author differs. RSS output should stay as it is.

The constructor looks up Title, Description and Copyright from the feed configuration, then the directory's index document, and Copyright finally from the directory data. `GetFeed` then copies those into the `SyndicationFeed` header. Nothing ever adds to `feed.Authors` or to an item's `Authors`. So an Atom feed leaves out the author element that the format asks for at feed level, or else on each entry. `GetFeed` already takes an `aAtom` flag, which `WriteFeed` sets for the Atom formatter, but the body never reads it. The plumbing for Atom-specific output exists but has no use yet.

I want the author to follow the same lookup as the copyright. If there is an index document, the author is its `$Author` data item. The copyright lookup notes that `GetDataItem` already falls back to the directory data. Without an index document, the author comes from `aDirCfg.Data["$author"]`, using the lowercase key the copyright branch uses. There is no configuration step, because the feed configuration class probably has no author setting, and adding one belongs elsewhere. The result goes in a new public readonly `Author` field beside `Copyright`. That is a purely additive change, and the callers that read `feed.Title` are unaffected.

I add authors only when `aAtom` is true. RSS 2.0 intends its item author element to hold an email address, and `$Author` is a plain name. Putting a name there would produce questionable RSS for no gain. Keeping RSS untouched is the conservative choice, and it finally gives the unused flag a purpose. Each person is a `SyndicationPerson` built with only the name, leaving email and uri null.

Atom lets entries inherit the feed author. For each listed document I read its own `$Author` and add it only when it is non-blank and differs from the feed's `Author`. Because `GetDataItem` probably falls back to directory data, most pages would otherwise repeat the feed author on every entry. Edge cases:
- A blank or missing `Author` adds nothing, so a directory with no author data produces the same Atom output as today.
- An entry with its own author still gets it even when the feed has none.
- Pages that are skipped for lacking a valid `$PubDate` are dropped after the author is read. The `continue` still discards them.

For example, take an index page with `$Author` "Site Team" and two posts. Post one has no `$Author` of its own, so it falls back to "Site Team". Post two says "Guest Writer". Today the Atom feed carries no author anywhere. With the change, the feed header names "Site Team", post one has no entry author and inherits the feed's, and post two names "Guest Writer". The RSS output for the same directory is byte-for-byte what it is now. A test should pin down:
- the feed-level author in Atom;
- omission of an entry author equal to the feed's;
- the differing entry author;
- the absence of any author in RSS.

@@ -16,6 +16,7 @@
 		public readonly string Title;
 		public readonly string Description;
 		public readonly string Copyright;
+		public readonly string Author;
 
 		public Feed (Configs.Dir aDirCfg, URL aURL)
 		{
@@ -69,6 +70,18 @@
 			else if (aDirCfg.Data.ContainsKey("$copyright"))
 			{
 				Copyright = aDirCfg.Data["$copyright"];
+			}
+
+			// Find Author
+			Author = null;
+			if (doc != null)
+			{
+				// As with the copyright, GetDataItem falls back to the directory data.
+				Author = doc.GetDataItem("$Author");
+			}
+			else if (aDirCfg.Data.ContainsKey("$author"))
+			{
+				Author = aDirCfg.Data["$author"];
 			}
 		}
 
@@ -114,6 +127,12 @@
 			if (!string.IsNullOrWhiteSpace(Copyright))
 			{
 				feed.Copyright = new TextSyndicationContent(Copyright);
+			}
+			// Atom expects an author on the feed or on every entry; RSS author elements are meant
+			// to hold email addresses, so authors are only written for Atom.
+			if (aAtom && !string.IsNullOrWhiteSpace(Author))
+			{
+				feed.Authors.Add(new SyndicationPerson(null, Author, null));
 			}
 
 			// Links are relative to the feed's own address.
@@ -151,6 +170,15 @@
 				item.Links.Add(new SyndicationLink(new Uri(item.Id, UriKind.Relative)));
 				item.Title = new TextSyndicationContent(doc.Title);
 				item.Content = new TextSyndicationContent(doc.Summary, TextSyndicationContentKind.Plaintext);
+				//   Author (Atom only; entries without one inherit the feed author)
+				if (aAtom)
+				{
+					string author = doc.GetDataItem("$Author");
+					if (!string.IsNullOrWhiteSpace(author) && author != Author)
+					{
+						item.Authors.Add(new SyndicationPerson(null, author, null));
+					}
+				}
 				//   Size & Date Fields
 				string pubDate = doc.GetDataItem("$PubDate");
 				// A listed page without $PubDate as yyyy-MM-dd is left out of the feed.
